When there is no combined force data but several force plates are present, the force request sends each plate's samples one plate after another. Time jumps back to the start for every further plate, and each sample holds only one plate's share of the load, so the suggestion can rest on a force that nobody produced. The request should carry a single time-ordered total force across the plates, even when they sample at different moments. Plates that never record at the same time should give no suggestion. Single-plate requests must stay as they are.

The weak spot is the fallback at the end of BuildForce. The doc comment says combined force data is preferred when present, and otherwise the method runs SelectMany over ForceWithLayout. That flattens the plates in list order, so the request holds all of the first plate's samples, then all of the second's. The comment admits it outright: samples from different plates follow one another rather than being merged by time.

For one plate that is harmless, because flattening a single list gives the same list. For two plates it is wrong in two ways. The time series is no longer monotonic, since it restarts when the second plate begins, and every value is a partial load. A golfer with one foot on each plate never shows full weight anywhere in the list, while the same request also carries a body weight to set that force against.

Take concrete numbers. Plate one has samples at 0, 10 and 20 ms with Fz of 100, 110 and 120 pounds-force; plate two has samples at 0 and 20 ms with 60 and 80. Today the request contains five samples at 0, 10, 20, 0 and 20 ms with Fz 100, 110, 120, 60 and 80. The highest vertical force in it is 120, although at 20 ms the two plates together carry 200.

What I want instead is three samples at 0, 10 and 20 ms with Fz 160, 180 and 200. The first and last are plain sums. The middle one needs a value from plate two at a moment it did not sample, and halfway between 60 and 80 that is 70, which added to 110 gives 180. Fx and Fy follow the same rule, component by component.

The simplest alternative is to sort the flattened list by time. That repairs the order but not the meaning: there would be two samples at 0 ms, 100 and 60, and the series would jump between partial loads. Grouping by identical timestamps and summing is closer, but it only works when the plates share a clock tick for tick. In the example, 10 ms would come out as 110 next to neighbours of 160 and 200, a dip that never happened.

So I interpolate linearly. One plate supplies the timeline, and every other plate is evaluated at those moments. Linear interpolation is enough here because adjacent force samples are probably close together, and it reproduces recorded values exactly whenever the timestamps coincide. Anything smoother would add overshoot and parameters I have no reason to choose from this code.

Choosing the timeline matters too. I take the plate with the most samples inside the shared period, so the total keeps the finest resolution on offer, and on a tie the earlier plate in the list wins because the descending sort is stable. Counting over the whole recording would be slightly wrong: a long plate may have many samples that lie outside the time the plates have in common.

The shared period runs from the latest first sample to the earliest last sample. Outside it at least one plate has no reading, and treating that as zero would create an artificial step in the total. If plate two in the example samples at 5 and 25 ms with 60 and 80, the shared period is 5 to 20 ms. Plate one has two samples in it against one, so the result is 175 at 10 ms and 195 at 20 ms, and the 0 ms sample is left out.

If the shared period is empty, there is no honest total to send. I throw AnalysisException there, because GetSuggestedShaft already turns one raised while building the content into None, and missing center-of-pressure data takes the same route. A caller with such a recording now gets None without a request being posted, where today the disjoint samples are sent. That is a visible difference, and a deliberate one. The comments that list the reasons for None need to mention it.

When the period is not empty, at least one sample is guaranteed to fall inside it, since the plate that starts last has its first sample exactly at the lower bound. The result can therefore never be an empty list by accident. Plates without any samples are dropped before the merge, as they contribute nothing today either. If every plate is empty, the list sent is empty, just as now.

The single-plate path bypasses the merge altogether, so those samples go out in recorded order with the same pounds-force values. Sorting happens only inside the merge, where the walk through each plate depends on ascending time. Each remaining plate keeps a position that only moves forward. After that step the next sample is strictly later than the requested time, so the interpolation never divides by zero, even with duplicate timestamps.

The summing assumes that all plates report in one common axis orientation. The name ForceWithLayout suggests the data is placed in a shared frame, and the present code already sends all plates through the same fields, but that still has to be checked against the type that supplies it. If one plate were rotated, its Fx and Fy would need turning first; Fz would normally not be affected.

The request type, its field names and the units stay what they are; only the contents of VerticalForce change, and only with several non-empty plates. The remote side probably expects one total series, because the combined data goes into the same field. The constructor is untouched, so TakeAnalysis, which builds the service from its bookmarks, settings, data view and center of pressure, keeps compiling as is.

Tests should capture the posted JSON through an injected HttpClient with a stub handler. I would pin the three totals 160, 180 and 200 from the first example, the trimmed 175 and 195 from the offset one, and a lone plate sent unaltered. A further case with plates that do not overlap should give None and leave the handler uncalled. Swapping the plate order should give the same totals in the first example, which guards against list order creeping back in.

@@ -4,8 +4,10 @@
  * turns the reply into a shaft description with unit-converted metrics. GetSuggestedShaft drives
  * the flow. CreateHttpContent picks the endpoint by whether force plates are present, and each
  * Build helper reads from the injected data view, bookmarks model or center-of-pressure analysis.
+ * Several force plates without combined data are summed into one total force over time.
  * PrepareResult then maps the deserialized reply using the unit system from settings. Missing
- * input data, a non-success status, a null reply or an unrecognised shaft each yield None.
+ * input data, force plates that share no time period, a non-success status, a null reply or an
+ * unrecognised shaft each yield None.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -48,6 +50,28 @@
     private const string ForceRequestUri = "getShaftFromForces";
 
     /// <summary>
+    /// One force plate sample with its components in pounds-force.
+    /// </summary>
+    private readonly record struct PlateForcePoint(TimeSpan Time, double Fx, double Fy, double Fz)
+    {
+        public PlateForcePoint Plus(PlateForcePoint other) =>
+            new (Time, Fx + other.Fx, Fy + other.Fy, Fz + other.Fz);
+
+        /// <summary>
+        /// Linear interpolation between this sample and a strictly later one.
+        /// </summary>
+        public PlateForcePoint InterpolateTo(PlateForcePoint next, TimeSpan time)
+        {
+            var share = (time - Time) / (next.Time - Time);
+            return new PlateForcePoint(
+                time,
+                Fx + (next.Fx - Fx) * share,
+                Fy + (next.Fy - Fy) * share,
+                Fz + (next.Fz - Fz) * share);
+        }
+    }
+
+    /// <summary>
     /// Case-insensitive matching lets reply properties bind to the result type whatever casing the
     /// JSON uses.
     /// </summary>
@@ -105,7 +129,8 @@
     }
 
     /// <summary>
-    /// Only AnalysisException raised while building the content is caught and turned into None.
+    /// Only AnalysisException raised while building the content is caught and turned into None; force
+    /// plates that never record at the same time end up there too, without a request being posted.
     /// Errors from the POST itself or from JSON parsing propagate to the caller.
     /// </summary>
     public async Task<Optional<PelviRaSuggestedShaft>> GetSuggestedShaft()
@@ -149,8 +174,8 @@
     /// Force plates take priority, and pressure is used only when no force plate data exists. In
     /// that case exactly one pressure pad of an allowed version is required; for example, two pads
     /// or one unlisted pad throw AnalysisException. Both request shapes carry bookmarks and x-axis
-    /// velocity, and only the force request adds body weight. BuildXAxisVelocity can also throw
-    /// AnalysisException here, which GetSuggestedShaft catches as well.
+    /// velocity, and only the force request adds body weight. BuildForce and BuildXAxisVelocity can
+    /// also throw AnalysisException here, which GetSuggestedShaft catches as well.
     /// </summary>
     private HttpContent CreateHttpContent(out bool isForceFromPressure)
     {
@@ -194,9 +219,9 @@
     }
 
     /// <summary>
-    /// Prefers the combined force data when present. Otherwise it concatenates every force plate's
-    /// samples in list order, so samples from different plates follow one another rather than being
-    /// merged by time. All components are sent in pounds-force.
+    /// Prefers the combined force data when present. Otherwise a single force plate is sent as
+    /// recorded, and several plates are summed into one total force over the time they share.
+    /// Plates without samples are ignored. All components are sent in pounds-force.
     /// </summary>
     private List<ForceDataSample> BuildForce()
     {
@@ -211,14 +236,70 @@
             }).ToList();
         }
 
-        return _dataView.ForceWithLayout.SelectMany(forceData =>
-            forceData.Data.Select(f => new ForceDataSample
-            {
-                Time = f.Time,
-                Fx = f.Fx.PoundsForce,
-                Fy = f.Fy.PoundsForce,
-                Fz = f.Fz.PoundsForce
-            })).ToList();
+        var plates = _dataView.ForceWithLayout
+            .Select(forceData => forceData.Data
+                .Select(f => new PlateForcePoint(f.Time, f.Fx.PoundsForce, f.Fy.PoundsForce, f.Fz.PoundsForce))
+                .ToList())
+            .Where(points => points.Count > 0)
+            .ToList();
+
+        // A lone plate already holds the total force, so its samples go out as recorded.
+        var total = plates.Count > 1 ? SumPlates(plates) : plates.SelectMany(points => points);
+
+        return total.Select(p => new ForceDataSample
+        {
+            Time = p.Time,
+            Fx = p.Fx,
+            Fy = p.Fy,
+            Fz = p.Fz
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Adds up non-empty plates over the period they all cover. The plate with the most samples in
+    /// that period supplies the timeline, and the others are interpolated at its sample times.
+    /// Throws AnalysisException when the plates have no period in common.
+    /// </summary>
+    private static List<PlateForcePoint> SumPlates(List<List<PlateForcePoint>> plates)
+    {
+        var ordered = plates.Select(points => points.OrderBy(p => p.Time).ToList()).ToList();
+        var start = ordered.Max(points => points[0].Time);
+        var end = ordered.Min(points => points[^1].Time);
+
+        if (start > end)
+            throw new AnalysisException("No common time period in force plate data available");
+
+        bool IsShared(PlateForcePoint p) => p.Time >= start && p.Time <= end;
+
+        var reference = ordered.OrderByDescending(points => points.Count(IsShared)).First();
+        var others = ordered.Where(points => !ReferenceEquals(points, reference)).ToList();
+        var cursors = new int[others.Count];
+        var total = new List<PlateForcePoint>();
+
+        foreach (var point in reference.Where(IsShared))
+        {
+            var sum = point;
+            for (var i = 0; i < others.Count; i++)
+                sum = sum.Plus(GetForceAt(others[i], point.Time, ref cursors[i]));
+
+            total.Add(sum);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Expects ordered points that cover the given time. The cursor only moves forward, so calls
+    /// for one plate must come with ascending times.
+    /// </summary>
+    private static PlateForcePoint GetForceAt(List<PlateForcePoint> points, TimeSpan time, ref int cursor)
+    {
+        while (cursor + 1 < points.Count && points[cursor + 1].Time <= time)
+            cursor++;
+
+        return cursor + 1 < points.Count
+            ? points[cursor].InterpolateTo(points[cursor + 1], time)
+            : points[cursor];
     }
 
     private BookmarkAggregation BuildBookmarks()
